In the RefDes item BOM grid state, Title(Item,CO), Revision and State share one set of column settings, so adjusting one of them silently changes the other two. Each column should have settings of its own, with the same starting values as today. Construction and reset also disagree: reset copes with installation or location already being a grouping, while construction adds them regardless. Both should leave exactly one group level for each, installation first. The repeated column setup should shrink too, so that future column changes are easy to make correctly. Everything else about the layout stays as it is.

The first thing I look at is how Title(Item,CO), Revision and State are set up. The constructor creates one ColumnMetaData called textColumn, gives it five flags, and stores that same object in ColumnSetupInfo under all three keys. The comment beside it already admits the consequence: changing a property on it later affects all three. That is a trap in a type whose whole purpose is to hold settings per column.

The trap matters because entries in ColumnSetupInfo are meant to be adjusted after they are stored. The constructor does this itself at the end, where it relies on the base state having registered LatestObsolete{Internal} and fixes that column's width at 26. Anyone who follows that example for State would change Title(Item,CO) and Revision as well, without any sign in the code they are writing.

A concrete case shows it. Suppose some code takes the entry for State and sets CanBeFiltered to false. Today the entries for Title(Item,CO) and Revision report false too, because there is only one object. With an object per key, State reports false and the other two still report true, which is what the author of that code would expect.

The smallest cure would be three variables in place of textColumn, each with five assignments and its own add-or-replace check. That fixes the sharing but makes the constructor longer in exactly the way that probably led someone to share the object in the first place. RefDes:Installation, RefDes:Location and RefDes:Tag are already written that way, and the result is the same block three times with only the key and CanBeFiltered varying.

So I want a private method that takes a key and whether the column can be filtered, builds a fresh ColumnMetaData, and stores it. Those six keys all agree on the rest: Editable is false, while CanBeGrouped, CanBeMoved and CanBeSorted are true. Installation and location pass false for filtering; tag, title, revision and state pass true. I call it SetReadOnlyColumn, since the lack of editing is the trait that all its columns have in common.

The storing step keeps the present form, with a ContainsKey check, then Add or the indexer. An indexer assignment alone would probably do the same, but that depends on the collection behind ColumnSetupInfo, and I gain little by assuming it. Keeping both branches means that a key the base state has registered is still replaced outright, and a key it has not registered is still added.

I considered stretching the method to cover ItemDetailId{Internal} and ItemQty{Internal}, which sit next to these blocks with their own metadata variables. They probably need settings outside this common pattern, and serving them would mean more boolean parameters at every call. A call with five bare true and false values is harder to check than the assignments it replaces, so I leave those columns written out and keep the method to the one flag that really varies.

The second problem is the move of installation and location from columns to groupings. The constructor removes each key from Columns and calls Groupings.Add straight away. Reset does the same job, but first asks Groupings.Contains and removes any existing entry, and its comment explains that this keeps a single entry for each key. The two paths are meant to reach the same layout, yet only one of them protects it.

Whether the constructor's gap shows depends on what Groupings holds when its body runs. If it is empty, Add is called once per key and the result is installation then location, today and afterwards. If the base construction has already put both keys there, for instance by running Reset, today's constructor calls Add for a key that is present, which gives either a second level or an exception depending on the collection. With the guarded move, each existing entry is taken out first, and one level per key remains.

The remedy is a second private method, MoveColumnToGrouping, which removes the key from Columns, clears any existing grouping for it, and adds it again with the same false argument. The constructor and Reset each call it for installation and then for location. I prefer this to copying the Contains check into the constructor, since two copies drifting apart is how the present difference could have arisen, and a third place would invite it again.

In Reset there is a small change in sequence. Today both keys leave Columns before either grouping is touched; afterwards installation is handled completely and then location. The end state is the same. Starting from groupings of location then installation, and assuming additions go at the end, both versions finish with installation then location. If the collections raise notifications, a listener could see a different intermediate step, but nothing in the outcome depends on it.

I keep the explicit additions of the two RefDes columns in Reset rather than dropping them as redundant. The comment there says they are added and then removed immediately, and that stays true, along with the nine visible columns it lists. Leaving them out would mean calling Remove for keys that are not in Columns at that point, and I would rather not make Reset depend on how that collection treats an absent key when nothing is gained for the user.

ItemRevBomElectricalTreeState and ItemRevBomElectricalGridState derive from this class, so they run the same constructor and pick up both corrections. The public constructor, CreateUIElement and Reset keep their signatures, and the new methods are private, so derived types have nothing to override or adapt to. The one thing to check is whether either of them adjusts the entry for title, revision or state and quietly counts on the other two following. That is unlikely, but such code would now need to set each column it means to change.

Tests should pin down the independence first: after construction, the three text entries are different objects with equal flags, and changing CanBeFiltered on State leaves Title(Item,CO) and Revision at true. Installation and location should still report false for filtering, and tag should report true. Then the layout: after construction, after one Reset and after two in a row, Groupings contains each RefDes key once, installation before location, and Columns contains neither. Running the same checks on the two derived states is worthwhile, as they rely on this setup.

@@ -46,41 +46,13 @@
             else
                 ColumnSetupInfo["ItemDetailId{Internal}"] = detailIdColumn;
 
-            ColumnMetaData installationColumn = new ColumnMetaData();
-            installationColumn.Editable = false;
             // Installation and location cannot be filtered but can be grouped, which fits their
             // placement in Groupings below.
-            installationColumn.CanBeFiltered = false;
-            installationColumn.CanBeGrouped = true;
-            installationColumn.CanBeMoved = true;
-            installationColumn.CanBeSorted = true;
-            if (!ColumnSetupInfo.ContainsKey("RefDes:Installation"))
-                ColumnSetupInfo.Add("RefDes:Installation", installationColumn);
-            else
-                ColumnSetupInfo["RefDes:Installation"] = installationColumn;
+            SetReadOnlyColumn("RefDes:Installation", false);
                         
-            ColumnMetaData locationColumn = new ColumnMetaData();
-            locationColumn.Editable = false;
-            locationColumn.CanBeFiltered = false;
-            locationColumn.CanBeGrouped = true;
-            locationColumn.CanBeMoved = true;
-            locationColumn.CanBeSorted = true;
-            if (!ColumnSetupInfo.ContainsKey("RefDes:Location"))
-                ColumnSetupInfo.Add("RefDes:Location", locationColumn);
-            else
-                ColumnSetupInfo["RefDes:Location"] = locationColumn;
+            SetReadOnlyColumn("RefDes:Location", false);
 
-
-            ColumnMetaData tagColumn = new ColumnMetaData();
-            tagColumn.Editable = false;
-            tagColumn.CanBeFiltered = true;
-            tagColumn.CanBeGrouped = true;
-            tagColumn.CanBeMoved = true;
-            tagColumn.CanBeSorted = true;
-            if (!ColumnSetupInfo.ContainsKey("RefDes:Tag"))
-                ColumnSetupInfo.Add("RefDes:Tag", tagColumn);
-            else
-                ColumnSetupInfo["RefDes:Tag"] = tagColumn;
+            SetReadOnlyColumn("RefDes:Tag", true);
 
           
 
@@ -97,45 +69,53 @@
             else
                 ColumnSetupInfo["ItemQty{Internal}"] = quantityColumn;
 
-            ColumnMetaData textColumn = new ColumnMetaData();
-            textColumn.Editable = false;
-            textColumn.CanBeFiltered = true;
-            textColumn.CanBeGrouped = true;
-            textColumn.CanBeMoved = true;
-            textColumn.CanBeSorted = true;
-            // A single textColumn instance is stored under Title(Item,CO), Revision and State, so
-            // changing a property on it later affects all three keys.
-            if (!ColumnSetupInfo.ContainsKey("Title(Item,CO)"))
-                ColumnSetupInfo.Add("Title(Item,CO)", textColumn);
-            else
-                ColumnSetupInfo["Title(Item,CO)"] = textColumn;
-
-            if (!ColumnSetupInfo.ContainsKey("Revision"))
-                ColumnSetupInfo.Add("Revision", textColumn);
-            else
-                ColumnSetupInfo["Revision"] = textColumn;
-
-            if (!ColumnSetupInfo.ContainsKey("State"))
-                ColumnSetupInfo.Add("State", textColumn);
-            else
-                ColumnSetupInfo["State"] = textColumn;
+            // These three start out alike, but each key has its own instance, so a later change to
+            // one does not reach the others.
+            SetReadOnlyColumn("Title(Item,CO)", true);
+            SetReadOnlyColumn("Revision", true);
+            SetReadOnlyColumn("State", true);
         
 
             GroupByBox = true;
             
             // Each key is removed from the visible columns and then added as a grouping, so it
             // shows as a group level instead of a column.
-            this.Columns.Remove("RefDes:Installation");
-            this.Groupings.Add("RefDes:Installation", false);
-
-            this.Columns.Remove("RefDes:Location");
-            this.Groupings.Add("RefDes:Location", false);
+            MoveColumnToGrouping("RefDes:Installation");
+            MoveColumnToGrouping("RefDes:Location");
 
             // This relies on the base state having already registered LatestObsolete{Internal};
             // the constructor never adds that key itself. Its width is fixed at 26.
             ColumnMetaData newLatestObsoleteColumnData = (ColumnMetaData)ColumnSetupInfo["LatestObsolete{Internal}"];
             newLatestObsoleteColumnData.FixedWidth = 26;
 
+        }
+
+        // Stores new settings under the key for a column that can be grouped, moved and sorted but
+        // not edited. Any entry already stored under the key is replaced.
+        private void SetReadOnlyColumn(string propertyKey, bool canBeFiltered)
+        {
+            ColumnMetaData column = new ColumnMetaData();
+            column.Editable = false;
+            column.CanBeFiltered = canBeFiltered;
+            column.CanBeGrouped = true;
+            column.CanBeMoved = true;
+            column.CanBeSorted = true;
+            if (!ColumnSetupInfo.ContainsKey(propertyKey))
+                ColumnSetupInfo.Add(propertyKey, column);
+            else
+                ColumnSetupInfo[propertyKey] = column;
+        }
+
+        // Shows the key as a group level instead of a column.
+        private void MoveColumnToGrouping(string propertyKey)
+        {
+            this.Columns.Remove(propertyKey);
+            // Any existing grouping is removed before it is added again, so the key keeps a single
+            // entry however often it is moved.
+            if (this.Groupings.Contains(propertyKey))
+                this.Groupings.Remove(propertyKey);
+
+            this.Groupings.Add(propertyKey, false);
         }
 
         public override object CreateUIElement(string propertyKey)
@@ -164,18 +144,9 @@
             // Installation and location are added and then removed immediately. The visible order
             // ends up as EntityIcon, Number, ItemDetailId, Tag, ItemQty, Title, Revision,
             // LatestObsolete, State, which is nine columns.
-            this.Columns.Remove("RefDes:Installation");
-            this.Columns.Remove("RefDes:Location");
-            // Any existing grouping is removed before it is added again, so repeated resets keep a
-            // single entry for each key, with installation added before location.
-            if (this.Groupings.Contains("RefDes:Installation"))
-                this.Groupings.Remove("RefDes:Installation");
-
-            this.Groupings.Add("RefDes:Installation", false);
-            if (this.Groupings.Contains("RefDes:Location"))
-                this.Groupings.Remove("RefDes:Location");
-
-            this.Groupings.Add("RefDes:Location", false);
+            // Installation is moved before location, the same order as in the constructor.
+            MoveColumnToGrouping("RefDes:Installation");
+            MoveColumnToGrouping("RefDes:Location");
 
             GroupByBox = true;
 
